In the product query window the keyboard can get from the search box into the grid, but it loses its place there. Down lands on the grid as a whole, and may do so before the typed text is applied. No arrow leads back, and a reload drops the focused row. Someone looking up products should not need the mouse. Down should apply the text and focus the first result, Up on the first row should return to the search, typing in the read-only grid should continue it, a new list should keep the focused position, and the refresh button should end in the search box.

The window already intends to be used from the keyboard: Down in the search box moves to the grid, and F5 reloads. What is missing is everything after that first step. The Down branch sets SelectedIndex to 0 and calls GridProdutos.Focus(), which gives focus to the grid control and not to a cell of the selected row. Nothing in that branch places the current cell, so the next arrow key depends on whatever the grid makes of having focus without one.

The same branch has a timing problem. The Enter branch just above it calls AplicarAgora, while Down does not. LimparBusca_Click also has a comment saying that setting Filtro starts a debounce. Suppose the grid lists everything and the user types "cafe" and presses Down straight away. Today row 0 of the unfiltered list is selected, and the filtered list replaces it a moment later. With the new code the text is applied first, the row count is checked after that, and the focus goes to row 0 of the results for "cafe". When the search finds nothing, the focus stays in the box and the key remains unhandled, as it is now for an empty grid.

The second cause lies in Vm_PropertyChanged. It carefully reads the sorted column before replacing ItemsSource and puts it back afterwards, but does nothing similar for the focus. The focused cell belongs to a row of the old list, so once that list goes, the focus has nowhere useful to stay. I read the keyboard state at the same early point as the sort, for the same reason: after the assignment it is too late.

For the row to return to, I look first for the same item object in the new list, because a filter pass probably hands back objects that are already loaded. A reload from the database probably builds new objects, so that lookup fails and I fall back to the old position, limited to the rows that exist. Take the focus at index 12 and an F5 that returns 10 rows, all new objects. Today no row is focused deliberately; with the new code index 9, the last row, gets the focus. If 40 rows come back, index 12 gets it again.

That fallback keeps a position and not a product. If a new product sorts ahead of the current one, the same index holds its neighbour. Matching on a product code would be more exact, but it would tie this handler to a particular property of the row type, and the handler otherwise treats Produtos only as something to assign. For a query window, staying at the same spot is a fair result, and the code comment says plainly that it is the position that is kept.

The order inside the handler matters. The position has to be looked up after the sort description is added back, since indexes refer to the sorted view. Done before that, the lookup would find the item's index in the unsorted list and the focus would land on a different row. The restore therefore sits at the end, outside the sort block, so it also runs when no column is sorted.

I restore only when the grid had the keyboard focus. While someone types in the search box, lists arrive as the debounce fires, and pulling the focus into the grid then would interrupt the typing. IsKeyboardFocusWithin, read before the assignment, separates the two cases. The current column is kept as well, so a user who has moved along to a price column is not sent back to the first one.

Focusing a cell takes more than one call. The grid may not have created the row yet, because the list has just changed or the row is scrolled out of view. The helper brings the layout up to date, scrolls the item into view, updates the layout again and only then asks the column for its cell. If no cell comes back, it calls GridProdutos.Focus(), which is what happens today. The same fallback covers a reload that returns no rows, so the focus stays in the grid and Up or a typed letter still leads back to the search. One helper serves both Down and the restore, so the two cannot drift apart.

For the way back, Up leaves the grid only from index 0 or when there is no current row. I test CurrentItem rather than SelectedIndex because a row can be deselected with Ctrl and click while the keyboard is still on it. At index 3, Up still moves to index 2 in the usual way. Up with Shift held is left to the grid, since that extends a selection.

Typing needs more care. Moving the focus during the text event is not enough, because that event is already addressed to the grid and the first character would be lost. I append the text to the search box and put the caret at the end. With "leite" in the box and the focus on a row, typing "i" gives "leitei", and the following letters go straight into the box. Blank text and control characters are ignored, so Space, Enter, Backspace and Escape do not leak into the search. If the current column can be edited, the letter belongs to the cell and I leave it alone. The grid is probably read-only, but checking the column costs nothing.

The refresh button is the last gap. It clears the filters and reloads, then leaves the focus on the button, whereas LimparBusca_Click finishes in the search box. Cleared filters mean a new search is about to start, so the button should end there too. F5 is different: it keeps the filters, so it should keep the place as well. It needs no code of its own, because the reload publishes a list and the handler does the rest; only its comment has to say so.

Nothing changes for whoever opens the window. The dashboard creates it with its database helper and shows it as a dialog, and the constructor keeps that signature. I attach the two grid handlers in the constructor, beside the window's own PreviewKeyDown, so the markup stays as it is.

A test would need a UI thread and a shown window. It should pin that Down straight after typing focuses a cell of the first filtered row, that Up returns to the box from index 0 but not from index 1, and that a list shrinking from 13 to 10 rows moves the focus from index 12 to 9. It should also check that a list arriving while the search box has the focus leaves it there, and that a sorted column keeps its arrow while the focused item keeps the focus. Accented letters made with a dead key are worth trying by hand, since they reach the grid as composed text.

@@ -1,8 +1,8 @@
 /*
  * Hosts the product query window over a ProdutosViewModel. It loads the data when the window
- * opens, reports load errors in a dialog, and maps keys to search, reload and close. Each time the
- * view model publishes a new Produtos list, the grid receives it and keeps the column sort the
- * user chose.
+ * opens, reports load errors in a dialog, and maps keys to search, reload, close and moving between
+ * the search box and the grid. Each time the view model publishes a new Produtos list, the grid
+ * receives it and keeps the column sort the user chose and, if it had it, the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,8 @@
                 TxtFiltro.Focus();
             };
             PreviewKeyDown += Window_PreviewKeyDown;
+            GridProdutos.PreviewKeyDown += GridProdutos_PreviewKeyDown;
+            GridProdutos.PreviewTextInput += GridProdutos_PreviewTextInput;
         }
 
         private void Carregar()
@@ -44,6 +46,11 @@
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ProdutosViewModel.Produtos)) return;
+            // The keyboard position is read first, because the focused cell goes with the old list.
+            var focoNaGrade = GridProdutos.IsKeyboardFocusWithin;
+            var itemAtual = GridProdutos.CurrentItem;
+            var colunaAtual = GridProdutos.CurrentColumn;
+            var posicaoAtual = GridProdutos.Items.IndexOf(itemAtual);
             // The sorted column and its direction are read before ItemsSource is replaced. They
             // are then added back as a sort description and a column arrow, so a new filter result
             // keeps the user's sort.
@@ -55,6 +62,40 @@
                 GridProdutos.Items.SortDescriptions.Add(new SortDescription(ordenacao.SortMemberPath, direcao.Value));
                 ordenacao.SortDirection = direcao;
             }
+            if (focoNaGrade)
+            {
+                // A reload may bring new objects. The old position is kept when the item itself
+                // is not in the new list.
+                var novaPosicao = GridProdutos.Items.IndexOf(itemAtual);
+                FocarLinha(novaPosicao >= 0 ? novaPosicao : posicaoAtual, colunaAtual);
+            }
+        }
+
+        // Selects the row nearest to the index and focuses its cell in the given column, or in the
+        // first visible column when none is given.
+        private void FocarLinha(int indice, DataGridColumn coluna)
+        {
+            coluna ??= GridProdutos.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (GridProdutos.Items.Count == 0 || coluna == null)
+            {
+                GridProdutos.Focus();
+                return;
+            }
+
+            indice = Math.Max(0, Math.Min(indice, GridProdutos.Items.Count - 1));
+            GridProdutos.SelectedIndex = indice;
+            var item = GridProdutos.Items[indice];
+            // The cell exists only after layout has created its row, also after scrolling to it.
+            GridProdutos.UpdateLayout();
+            GridProdutos.ScrollIntoView(item, coluna);
+            GridProdutos.UpdateLayout();
+            if (coluna.GetCellContent(item)?.Parent is DataGridCell celula)
+                celula.Focus();
+            else
+                GridProdutos.Focus();
         }
 
         private void Atualizar_Click(object sender, RoutedEventArgs e)
@@ -63,6 +104,7 @@
             // does not filter by itself.
             _vm.LimparFiltros();
             Carregar();
+            TxtFiltro.Focus();
         }
 
         private void LimparBusca_Click(object sender, RoutedEventArgs e)
@@ -75,6 +117,27 @@
 
         private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void GridProdutos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Up leaves the grid only from the first row or when there is no current row.
+            if (GridProdutos.Items.IndexOf(GridProdutos.CurrentItem) > 0) return;
+            TxtFiltro.Focus();
+            e.Handled = true;
+        }
+
+        private void GridProdutos_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            // In an editable column the text belongs to the cell.
+            if (GridProdutos.CurrentColumn?.IsReadOnly == false) return;
+            // This event is already addressed to the grid, so its text is appended by hand.
+            TxtFiltro.Focus();
+            TxtFiltro.AppendText(e.Text);
+            TxtFiltro.CaretIndex = TxtFiltro.Text.Length;
+            e.Handled = true;
+        }
+
         private void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -82,11 +145,15 @@
                 _vm.AplicarAgora();
                 e.Handled = true;
             }
-            else if (e.Key == Key.Down && GridProdutos.Items.Count > 0)
+            else if (e.Key == Key.Down)
             {
-                GridProdutos.SelectedIndex = 0;
-                GridProdutos.Focus();
-                e.Handled = true;
+                // Text still waiting for the debounce is applied before a row gets the focus.
+                _vm.AplicarAgora();
+                if (GridProdutos.Items.Count > 0)
+                {
+                    FocarLinha(0, null);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -103,7 +170,8 @@
                     }
                     break;
                 case Key.F5:
-                    // F5 reloads but keeps the current filters, unlike the refresh button.
+                    // F5 reloads but keeps the current filters and the focused grid position,
+                    // unlike the refresh button.
                     Carregar();
                     e.Handled = true;
                     break;
